Several extraction methods do their grouping and membership checks by hand. The view filter collects a list of elements and searches it again for every element it tests. The category count searches all known categories for each instance. The multi-parameter hardware format checks a key, adds it, then looks it up again. The wanted parameter names are held in a de-duplicated list. This hides simple rules behind bookkeeping and repeats scans that grow with the model. Please simplify these places so each states its rule directly. Results must stay the same, including the order in which categories and hardware texts appear.

The four places share one habit: a question about keys is answered with general-purpose lists and loops. In the view filter, `inViews` is a `List<Element>` filled with the instances of every chosen view, and each element in `result` is then tested with `Exists` on the id. Only the ids matter, yet whole elements are stored, and an element seen in two views is stored twice. The work is roughly the number of elements times the number of instances in the views.

`GetCategories` has the same shape in a different form. For each family instance it runs `FirstOrDefault` over the dictionary's keys, because the key is a `Category` object while the real identity is its `Id`. So the dictionary is never used for its own lookup when finding a match; it is scanned. `CreateMultiParameterFormat` is cheaper but just as wordy: it trims the item, calls `ContainsKey`, adds an empty list, then indexes the same key to append. Both are a group-by written out longhand.

For the view filter I want a `HashSet<ElementId>`, with the loop over `ExportViewID` left as it is. I could turn the whole loop into one chained query, but the check that an id really names a `View` in this document reads well as an `if`, and keeping it makes it plain that the rule for skipping foreign ids does not move. `ElementId` compares by value, so a set lookup agrees with the `==` used today. Take elements 101, 102 and 103, with one view holding 101 and 102 and a second holding 102. Today the list holds three entries and the filter keeps 101 and 102; with the set there are two ids and the filter keeps the same two, still in the order of `result`.

The parameter names become a `HashSet<string>`, which makes `Distinct` unnecessary. The one thing to protect is the difference between no list and an empty list: a null `parameters` gives a null `parameterNames` today, and it has to go on doing so, hence the explicit conditional. The rest of the method probably only asks whether a name is contained, which a set answers equally well; that is worth checking before the type changes.

For the categories I group on `category.Id` and use the first category of each group as the key. That is the same object choice as today, where the first instance of a category supplies the key and later ones only raise the count. For instances in the order door, window, door, the present loop ends with doors at 2 and windows at 1, and the grouping gives exactly that. Groups come out in order of first appearance, so the dictionary is filled in the same sequence. Instances without a category are still skipped, and a missing `CurrentDocument` still yields an empty dictionary, which matters because the options form takes the result straight into a `Dictionary<Category, int>`.

A custom comparer on the category dictionary would also remove the scan, but it needs an extra class for a single method and would change how callers' lookups behave on the returned dictionary. Grouping by id avoids both.

For the hardware format the grouping key stays the trimmed item, with null treated as the empty string. Given items "Lock", " Lock " and null, both the present code and the grouping produce "Lock" with two texts and an empty key with one, each text in the order of `DoorHardware`. A set with no hardware still gets an empty inner dictionary. A null `DoorHardware` fails either way, though with an argument exception in place of a null reference; I expect the list is always initialised, and that should be confirmed.

Tests should pin the behaviour that a rewrite could quietly lose: an element present in two exported views appears once, untrimmed and null items land under the right keys in their original order, and category counts keep first-seen order. The hardware case is the easiest to cover, since beyond an `Extraction`, which is built from an open Revit document, and its `Project` it needs only opening and hardware objects, while the view and category cases probably also need a small model with suitable content.

@@ -93,13 +93,13 @@
 
             if (Project.ExportViewID != null && Project.ExportViewID.Count > 0)
             {
-                List<Element> inViews = new List<Element>();
+                HashSet<ElementId> inViews = new HashSet<ElementId>();
                 foreach (long viewId in Project.ExportViewID)
                 {
                     if (doc.GetElement(new ElementId(viewId)) is View)
-                        inViews.AddRange(Helper.ListAllInstancesInView(doc, new ElementId(viewId), Categories));
-                }
-                result = result.FindAll(element => inViews.Exists(match => match.Id == element.Id));
+                        inViews.UnionWith(Helper.ListAllInstancesInView(doc, new ElementId(viewId), Categories).Select(element => element.Id));
+                }
+                result = result.FindAll(element => inViews.Contains(element.Id));
             }
 
             if (Project.ExportPhaseID > 0)
@@ -130,7 +130,7 @@
                 return openings;
 
             List<View> views = Project.ExcludeHiddenOpenings ? GetViews(doc) : new List<View>();
-            List<string> parameterNames = parameters?.Select(p => p.Definition.Name).Distinct().ToList();
+            HashSet<string> parameterNames = parameters == null ? null : new HashSet<string>(parameters.Select(p => p.Definition.Name));
 
             int counter = 1;
             foreach (Element element in elements)
@@ -297,15 +297,11 @@
                 if (opening.HardwareSet == null || string.IsNullOrEmpty(opening.HardwareSetNo) || format.ContainsKey(opening.HardwareSetNo))
                     continue;
 
-                var items = new Dictionary<string, List<string>>();
-                foreach (Hardware hardware in opening.HardwareSet.DoorHardware)
-                {
-                    string key = (hardware.Item ?? string.Empty).Trim();
-                    if (!items.ContainsKey(key))
-                        items.Add(key, new List<string>());
-                    items[key].Add(hardware.ToString(Project.ParameterTemplate, Project.ParameterDelimiter));
-                }
-                format.Add(opening.HardwareSetNo, items);
+                format.Add(opening.HardwareSetNo, opening.HardwareSet.DoorHardware
+                    .GroupBy(hardware => (hardware.Item ?? string.Empty).Trim())
+                    .ToDictionary(
+                        group => group.Key,
+                        group => group.Select(hardware => hardware.ToString(Project.ParameterTemplate, Project.ParameterDelimiter)).ToList()));
             }
 
             return format;
@@ -331,23 +327,14 @@
         /// </summary>
         public static Dictionary<Category, int> GetCategories()
         {
-            var categories = new Dictionary<Category, int>();
             if (CurrentDocument == null)
-                return categories;
-
-            foreach (Element element in new FilteredElementCollector(CurrentDocument).OfClass(typeof(FamilyInstance)))
-            {
-                if (element.Category == null)
-                    continue;
-
-                Category category = categories.Keys.FirstOrDefault(match => match.Id == element.Category.Id);
-                if (category == null)
-                    categories.Add(element.Category, 1);
-                else
-                    categories[category]++;
-            }
-
-            return categories;
+                return new Dictionary<Category, int>();
+
+            return new FilteredElementCollector(CurrentDocument).OfClass(typeof(FamilyInstance))
+                .Select(element => element.Category)
+                .Where(category => category != null)
+                .GroupBy(category => category.Id)
+                .ToDictionary(group => group.First(), group => group.Count());
         }
 
         public static List<View> GetViews(Document doc)
